The byte-stream pattern finder slows down when the data keeps nearly matching. For each incoming byte it goes back over every pattern position up to the deepest partial match, so a long pattern with a repetitive beginning costs up to its full length per byte. Search cost should grow with the amount of data, not with data times pattern length. The bytes on which a match is reported must stay exactly as now, including no overlapping matches and no match for an empty pattern. Changing the array after handing it over as the pattern should no longer affect the search.

Find keeps a bool per pattern position in _matches, where a true at index i says that the last i + 1 bytes equal the first i + 1 pattern bytes. On each byte it starts at the smaller of _maxMatch + 1 and _length - 1 and walks down to 0, recomputing every flag on the way. The answer is right, but the price of one byte is the depth of the current partial match, not a constant.

Random data hides this, because the walk then usually covers only two positions. Data that resembles the pattern's beginning exposes it. With a pattern of many zeros followed by a one, a long run of zeros in the stream keeps _maxMatch near the top, and every further zero repeats almost the whole walk. The block splitter feeds each byte to a start finder and an end finder, so whatever one byte costs here sits on its per-byte path, twice.

The flags hold more than is needed. If I know the longest pattern beginning that the recent bytes equal, all shorter ones that also match are determined by the pattern alone: they are the beginnings of that matched piece that are also its endings. So one integer, _matched, can replace the array of live flags, along with a table computed once per pattern that gives, for each matched piece, the next shorter candidate. This is the classic prefix-table search, and it suits a class that sees one byte at a time and cannot look back at the stream.

I considered keeping the flags and packing them into a machine word, so that one shift updates them all. That is compact, but it puts a ceiling on pattern length or needs a multi-word variant, and Set accepts any length today. Tightening the existing loop bound does not help either, since in the bad case those positions really do match and the loop really has to touch them. Buffering recent bytes and comparing on demand would bring back the same repeated work in another form.

The step from one byte to the next is the same when searching and when building the table: take a matched length, fall back through shorter candidates while the next pattern byte differs, then extend by one if it agrees. I put that in a private Advance method and use it for both. In Set, entry i comes from entry i - 1 and pattern byte i. The length passed in is at most i - 1, so Advance reads only entries that are already filled, and entry 0 stays 0 because a single byte has no shorter non-empty beginning.

Take the pattern 0, 0, 0, 1 and the input 0, 0, 0, 0, 1. Under the present loop the five bytes visit 2, 2, 3, 4 and 1 positions. On the fourth byte index 3 fails, because 0 is not 1, while indexes 2, 1 and 0 are all set again. The fifth byte then hits index 3 straight away and Find returns true. Under the new lines the table is 0, 1, 2, 0 and _matched goes 1, 2, 3. The fourth byte falls back once from 3 to 2 and extends to 3 again. The fifth reaches 4, which equals _length, so Find returns true on the same byte.

On this short pattern the gain is small, but the bound is what counts. A byte raises _matched by at most one, and every fallback lowers it by at least one, so across a stream the fallbacks can never outnumber the bytes. A single byte may still fall back several times, but only by spending progress that earlier bytes built up. Building the table has the same linear bound in the pattern's length, and it happens only in Set.

Overlap handling has to survive exactly. The present code clears all flags on a full match, so the pattern 1, 1 against 1, 1, 1, 1 reports on the second and the fourth byte and not on the third. A textbook version of this search would carry on from the last table entry after a match and report the third byte as well. I reset _matched to 0 instead, which drops all partial state just as clearing the array does, and the reports stay on bytes two and four.

The small patterns need a look too. For one byte, _matched is always 0 on entry, so Advance reads index 0 and either returns 1, which is a full match, or 0. No capping is needed, because _matched is below _length between calls whenever there is a pattern at all. For an empty pattern the _length > 0 check still keeps Find away from the table, the loop in Set does not run, and the result is always false.

There is one side effect to settle. Set currently stores the caller's array itself, so a later write to that array silently changes the search. With a table derived from the pattern this would be worse, since the table would describe bytes that are no longer there and matches could be missed or invented. Set therefore clones the array, as GetPattern already does on the way out, and the parameter's description says so. A caller that reuses its array after Set now keeps searching for the bytes it handed over; the block splitter passes its start and end blocks in, and whether anything relies on altering them afterwards still has to be checked, though it is probably not the case.

The most useful test compares the new search with a plain reference: for short patterns over a two-letter alphabet, run all short inputs and check that true comes back on exactly the bytes where a naive non-overlapping scan finds the pattern's end. Alongside that I would pin the two examples above, a one-byte pattern, an empty pattern, a second Set in the middle of a partial match starting from nothing, and a write to the source array after Set leaving both the search and GetPattern unaffected.

@@ -10,20 +10,21 @@
     {
         private byte[] _pattern = new byte[0];
         /// <summary>
-        /// _matches[i] is true when the last i + 1 bytes equal the first i + 1 pattern bytes.
+        /// _prefixes[i] is the length of the longest pattern prefix, shorter than i + 1 bytes, that
+        /// also ends the first i + 1 pattern bytes.
         /// </summary>
-        private bool[] _matches = new bool[0];
+        private int[] _prefixes = new int[0];
         private int _length;
         /// <summary>
-        /// Highest index that matched on the previous byte; only positions up to one past it can
-        /// extend.
+        /// Length of the longest pattern prefix that the latest bytes equal; below _length between
+        /// calls unless the pattern is empty.
         /// </summary>
-        private int _maxMatch;
+        private int _matched;
 
         /// <summary>
         /// Устанавливает символ-шаблон, по которому будет осуществляться поиск.
         /// </summary>
-        /// <param name="pattern">Символ-шаблон.</param>
+        /// <param name="pattern">Символ-шаблон. Копируется: последующие изменения массива не влияют на поиск.</param>
         public void Set(byte[] pattern)
         {
             if (pattern == null)
@@ -32,10 +33,17 @@
                 throw new ArgumentNullException(); 
             }
 
-            _pattern = pattern;
+            // The prefix table is only valid for these exact bytes, so a private copy is kept.
+            _pattern = pattern.Clone() as byte[];
             _length = _pattern.Length;
-            _matches = new bool[_length];
-            _maxMatch = 0;
+            _prefixes = new int[_length];
+            _matched = 0;
+
+            // _prefixes[0] stays 0; each further entry needs only the entries before it.
+            for (int i = 1; i < _length; i++)
+            {
+                _prefixes[i] = Advance(_prefixes[i - 1], _pattern[i]);
+            }
         }
 
         /// <summary>
@@ -47,38 +55,14 @@
         {
             if (_length > 0)
             {
-                // Capped at the last index, which a one-byte pattern has at 0.
-                int currentMax = Math.Min(_maxMatch + 1, _length - 1);
+                _matched = Advance(_matched, b);
 
-                _maxMatch = 0;
-
-                // Goes from high to low so each _matches[i - 1] read is still the previous byte's
-                // value.
-                for (int i = currentMax; i >= 0; i--)
+                if (_matched == _length)
                 {
-                    if (i == 0 || _matches[i - 1])
-                    {
-                        if (b == _pattern[i])
-                        {
-                            if (i == _length - 1)
-                            {
-                                // After a full match all partial state is dropped, so overlapping
-                                // occurrences are not reported.
-                                Array.Clear(_matches, 0, _matches.Length);
-                                return true;
-                            }
-                            _matches[i] = true;
-                            _maxMatch = Math.Max(_maxMatch, i);
-                        }
-                        else
-                        {
-                            _matches[i] = false;
-                        }
-                    }
-                    else
-                    {
-                        _matches[i] = false;
-                    }
+                    // After a full match all partial state is dropped, so overlapping
+                    // occurrences are not reported.
+                    _matched = 0;
+                    return true;
                 }
             }
 
@@ -94,5 +78,22 @@
             // A copy is returned so callers cannot change the live pattern.
             return _pattern.Clone() as byte[];
         }
+
+        /// <summary>
+        /// Вычисляет длину совпавшего начала шаблона после очередной литеры.
+        /// </summary>
+        /// <param name="matched">Длина совпавшего начала до литеры; меньше длины шаблона.</param>
+        /// <param name="b">Литера.</param>
+        /// <returns>Новая длина совпавшего начала шаблона.</returns>
+        private int Advance(int matched, byte b)
+        {
+            // Falls back to ever shorter prefixes until b extends one or none is left.
+            while (matched > 0 && b != _pattern[matched])
+            {
+                matched = _prefixes[matched - 1];
+            }
+
+            return b == _pattern[matched] ? matched + 1 : 0;
+        }
     }
 }
